Building a hull ring from bad input fails silently or with a misleading error. A NaN or infinite coordinate spoils the centre for every point, and a ring still comes back. In 3D a zero or non-finite normal is used unchecked. A sequence that yields a different number of points on its second enumeration gives a wrong ring or an index error. Each case should raise an ArgumentException that names the parameter and says what is wrong, with the position of a bad point. Empty input, and a single finite point with any normal, should keep returning what they do today.

Both ConvexHull overloads have the same structure. A first loop counts the points and adds them up, the sum is divided by count to get a centre, and a second loop builds one sorter per point from that centre. After sorting, the ring is written out and closed with sortableList[0]. Neither loop looks at the values it receives, and nothing compares the two passes. The header comment requires the sequence to yield the same points each time, but no code enforces that.

The first weakness is the running sum. One NaN coordinate makes that axis of the sum NaN, and the centre stays NaN on that axis after the division. Every sorter receives this centre, so one bad point affects the angle of all the others. The angles then are probably NaN as well, and NaN has no useful order under greater-than and less-than comparisons. The method still returns a ring, and the caller has no sign that its order means nothing. An infinite coordinate leads to the same place, because infinity minus infinity is NaN.

Take the 2D points (0,0), (4,0) and (NaN,2). Under the present lines the sum is (NaN,2), and the division by 3 gives a centre of NaN in X and about 0.667 in Y. The two good points are then measured against a centre that does not exist. Under the new lines the loop stops at the third point with an ArgumentException for points, whose text says "Point 2 has a NaN or infinite coordinate." The position is zero-based, because I pass count before it is incremented, which matches how a caller would index a list.

The check belongs in the first loop, before the point is added. One alternative is to test the centre after the division, which needs only one comparison per call. That would show that something was wrong but not which point caused it, and the position is what someone debugging this needs. Another alternative is to reject a NaN angle when a sorter is built. I avoid that because a point that lies exactly on the centre has no direction and may also end up with a NaN angle. Such a point is legitimate input, and it must not start to throw.

For SPoint2D the test reads X and Y directly. For SPoint3D I use Dot, which this code already relies on: the dot product with the zero vector is 0 when all coordinates are finite, and NaN as soon as one of them is NaN or infinite. This also avoids overflow. A point with very large but finite coordinates passes, whereas testing its squared length could reject it wrongly. The trick is not obvious to a reader, so it gets a comment.

The second weakness is the normal. The 3D overload calls normal.GetBase as soon as it starts and measures angles in the plane of the two resulting vectors. A zero vector defines no plane, so whatever GetBase produces for it cannot give a meaningful order, and a NaN component is no better. I give these two cases separate messages, because a zero normal usually points to a degenerate computation upstream, while a NaN normal points to corrupted input.

The normal matters only when there is something to order. With no points or one point, the overload returns before any angle is needed, and such a call must not begin to fail because of its normal. I therefore place the normal check after the early returns, next to the division, and move GetBase there too so that it never runs on a rejected vector. One caller passes ive.Vertices together with a direction. How that direction is computed still has to be checked, but a degenerate direction with no vertices or a single finite one passes as before.

The third weakness is the second enumeration. Suppose the 2D overload gets a sequence that yields (0,0), (6,0) and (0,6) on the first pass and only the first two on the second. Today the centre is (2,2), the list holds two sorters, and a ring of three vertices comes back without complaint. If the second pass yields nothing, sortableList[0] throws an ArgumentOutOfRangeException about an index, which says nothing about the sequence. Under the new lines both cases raise an ArgumentException for points, which reports 3 points on the first pass and 2 or 0 on the second.

I could instead copy the sequence into a list and enumerate it only once. That would tolerate such input, but it costs a second list as large as the input on every call. It would also hide a broken contract that the header states openly. Comparing counts is nearly free, since count and sortableList.Count are both at hand. The limit is that a sequence yielding the same number of different points still goes unnoticed, so the comment promises only the count check.

The 2D overload also divides center by count before it tests for zero. With empty input this divides by zero and then discards the result. I move the division after the early returns, where the 3D overload already has it. No result changes: the empty case ignores center, and a single point divided by 1 is the same point.

The visible differences are limited to the new exceptions. A single point with a NaN coordinate, which today is returned as it is, is now rejected as well, because the check runs for every point. I accept that, since such a point is no more usable alone than in a ring. Finite points whose sum overflows a double are still not detected, and I leave that extreme case alone. The header comment needs to state the new failures.

Tests should pin ParamName and the position for a bad point in both overloads, including an infinite coordinate in each 3D axis. They should cover a zero normal and a NaN normal with three points, and the same normals with zero points and one point, where the call must still return. An iterator that shrinks on its second pass should check both counts in the message. An ordinary triangle should still give four vertices, with the first repeated at the end.

@@ -3,7 +3,9 @@
  * vertex repeated at the end. The 2D path uses the X and Y axes; the 3D path measures angles in
  * the plane of two vectors taken from the given normal. Both overloads enumerate the input twice,
  * once to sum and count and once to build sorters, so the sequence must yield the same points each
- * time.
+ * time. An ArgumentException reports a NaN or infinite coordinate, a second pass that yields a
+ * different number of points, and, for two or more points in 3D, a normal that is zero or not
+ * finite.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,11 @@
 List<AngleSorter3D> sortableList=new List<AngleSorter3D>();
 SPoint3D c;
 SPoint3D tmp,tmp2;
-normal.GetBase(out tmp,out tmp2);
 c=new SPoint3D(0,0,0);
 int count=0;
 foreach(SPoint3D a in points)
 {
+CheckPoint(a,count);
 count++;
 c+=a;
 }
@@ -50,10 +52,14 @@
 // Empty input returns an empty ring and a single point returns that point alone, both before this
 // division, so count is at least two here.
 c/=(double)count;
+// The normal only matters once there are points to order, so it is not checked any earlier.
+CheckNormal(normal);
+normal.GetBase(out tmp,out tmp2);
 foreach(SPoint3D a in points)
 {
 sortableList.Add(new AngleSorter3D(a,c,tmp,tmp2));
 }
+CheckSecondPass(count,sortableList.Count);
 sortableList.Sort();
 LineStringZ z=new LineStringZ();
 for(int i=0;i<sortableList.Count;i++)
@@ -70,10 +76,10 @@
 int count=0;
 foreach(SPoint2D a in points)
 {
+CheckPoint(a,count);
 count++;
 center+=a;
 }
-center/=(double)count;
 if(count==0)
 {
 return new LineString();
@@ -82,10 +88,12 @@
 {
 return new LineString(new SPoint2D[]{center});
 }
+center/=(double)count;
 foreach(SPoint2D a in points)
 {
 sortableList.Add(new AngleSorter2D(a,center));
 }
+CheckSecondPass(count,sortableList.Count);
 sortableList.Sort();
 LineString z=new LineString();
 for(int i=0;i<sortableList.Count;i++)
@@ -94,6 +102,54 @@
 }
 z.LineVertices.Add(sortableList[0].V);
 return z;}
+static bool IsFinite(SPoint2D p)
+{
+return !Double.IsNaN(p.X)&&!Double.IsInfinity(p.X)
+&&!Double.IsNaN(p.Y)&&!Double.IsInfinity(p.Y);
+}
+// Zero times a finite number is zero, but zero times NaN or infinity is NaN, so the dot product
+// with the zero vector is NaN exactly when some coordinate is not finite.
+static bool IsFinite(SPoint3D p)
+{
+return !Double.IsNaN(p.Dot(new SPoint3D(0,0,0)));
+}
+// The index is the zero-based position of the point in the input sequence.
+static void CheckPoint(SPoint2D p,int index)
+{
+if(!IsFinite(p))
+{
+throw NonFinitePoint(index);
+}
+}
+static void CheckPoint(SPoint3D p,int index)
+{
+if(!IsFinite(p))
+{
+throw NonFinitePoint(index);
+}
+}
+static ArgumentException NonFinitePoint(int index)
+{
+return new ArgumentException(String.Format("Point {0} has a NaN or infinite coordinate.",index),"points");
+}
+static void CheckNormal(SPoint3D normal)
+{
+if(!IsFinite(normal))
+{
+throw new ArgumentException("The normal has a NaN or infinite coordinate.","normal");
+}
+if(normal.Dot(normal)==0)
+{
+throw new ArgumentException("The normal has zero length, so it defines no plane to measure angles in.","normal");
+}
+}
+static void CheckSecondPass(int firstCount,int secondCount)
+{
+if(firstCount!=secondCount)
+{
+throw new ArgumentException(String.Format("The sequence yielded {0} points on the first pass and {1} on the second; it must yield the same points each time.",firstCount,secondCount),"points");
+}
+}
 class AngleSorter3D:IComparable<AngleSorter3D>{
 public SPoint3D V;
 public Double Angle;
